When a card shower has no card assigned, the editor is meant to choose one from the object's name, but it misses numbered copies. With a card called "Farm", objects named "Farm (1)", "Farm_2" or "Old_Farm_2" all stay without a card and have to be filled in by hand. Names with many underscore-separated parts also fail, because the search gives up after four attempts. Please make numbered copies resolve to the card they are copies of, and let long names be searched to the end. Any name that finds a card today must keep finding the same one.

Reset loads every Card and compares names, shortening the object's name between attempts. The only shortening it does is from the front: each step throws away everything through the first underscore. That suits descriptive prefixes, so "Old_Farm" reaches "Farm", but nothing ever comes off the end. A copy number sits at the end, and that is exactly where duplicated scene objects carry it.

The comment in the loop already shows the failure. For "Old_Farm_2" it lists the attempts as "Old_Farm_2", "Farm_2", "2" and "2" again. If the only relevant card is "Farm", none of these match, foundCard stays null and Reset returns without assigning anything. "Farm (1)" is worse: it has no underscore, so the same string is compared four times.

The fixed count of four is a second gap in the same search. "Map_North_Field_Old_Farm" is tried whole, then as "North_Field_Old_Farm", "Field_Old_Farm" and "Old_Farm", and then the loop ends one step before "Farm". The count isn't needed for termination, because each shortening removes an underscore and the string runs out of them. I can loop while an underscore remains, which covers the long names and also avoids comparing the final short name repeatedly.

The order of attempts matters most for compatibility. It would be simpler to cut the number off first and then run the old search, but a project may well have separate cards called "Farm" and "Farm_2", and an object named "Farm_2" must keep getting the second. So the full name goes through all its prefix steps first, in the order used now, and only when that finds nothing do I drop the number and start over. Every name that matches within the present four attempts therefore still matches the same card; only searches that currently end empty can give a different result.

With that order, "Old_Farm_2" tries "Old_Farm_2", "Farm_2" and "2", then goes on to "Old_Farm" and "Farm", and gets the "Farm" card. "Farm (1)" fails once as it stands, becomes "Farm" and matches. A copy of a numbered object, such as "Farm_2 (1)", should lose one number at a time: it becomes "Farm_2" before "Farm", so a card with the more specific name gets its chance. That is why the trimming sits in a loop that stops when the name no longer changes, instead of stripping all trailing numbers in one go.

For the number itself I accept a space followed by digits in parentheses, or an underscore or dot followed by digits, since those are the forms Unity's duplicate naming can produce. The pattern is anchored to the end, so digits in the middle of a name are left alone. I deliberately don't treat a bare trailing digit as a copy number: "Farm2" looks more like a name somebody chose, and guessing there would assign cards too eagerly. A name like "Level_3" can now fall back to a card called "Level", which is the intended reading, and it only happens when nothing matches with the number included.

The repeated prefix search needs its own method, because it now runs once per trimmed name; copying the loop into Reset twice would be harder to follow. TryGetCard keeps its exact, case-sensitive comparison, so the matching rule itself doesn't loosen. The warning suppression around the old call has nothing to guard there, as that statement is a plain assignment, so it goes away with the loop. The summary at the top should also mention the copy number. CardShowerOffset derives from this class and overrides Start, whose signature stays as it is.

A test should pin down the order as well as the new matches. With only "Farm" available, "Farm (1)", "Farm_2", "Farm.2", "Old_Farm_2" and "Map_North_Field_Old_Farm" should all get it. With both "Farm" and "Farm_2" available, "Farm_2" and "Farm_2 (1)" should get "Farm_2". A name with no matching card, such as "Rock_7" here, should still leave the field empty and must not loop forever.

@@ -1,6 +1,7 @@
 /*
  * Attaches a card display to the object's DirectionToMainCamera child. In the editor, Reset picks
- * a Card asset by the object's name when none is assigned. At Start it builds a small world-space
+ * a Card asset by the object's name, with or without its trailing copy number, when none is
+ * assigned. At Start it builds a small world-space
  * canvas holding the card UI. It also adds a sibling object with a radius-3 sphere collider, whose
  * RaycastEnabler receives that canvas.
  */
@@ -19,25 +20,38 @@
         }
         Card[] cards = Resources.LoadAll<Card>("");
         string name = gameObject.name;
-        Card foundCard = null;
-        int count = 4;
-        // Tries up to four names, stripping everything through the first underscore at each step;
-        // e.g. "Old_Farm_2" tries "Old_Farm_2", "Farm_2", "2", then "2" again.
-        for (int i = 0; i < count && foundCard == null; i++)
+        Card foundCard = FindCard(cards, name);
+        // Without a match, drops one trailing copy number and searches again, until none is left;
+        // e.g. "Old_Farm_2" goes on to "Old_Farm", then "Farm". The numbered names come first, so
+        // a card called "Farm_2" still wins over "Farm".
+        while (foundCard == null)
         {
-            if (foundCard == null)
+            string trimmed = TrimCopyNumber(name);
+            if (trimmed == name)
             {
-#pragma warning disable CS0252
-                foundCard = TryGetCard(cards, name);
-#pragma warning restore CS0252
+                break;
             }
-            name = ReduceName(name);
+            name = trimmed;
+            foundCard = FindCard(cards, name);
         }
         if (foundCard == null)
         {
             return;
         }
         card = foundCard;
+    }
+
+    // Tries the name, then strips everything through the first underscore and tries again until no
+    // underscore is left; e.g. "Old_Farm_2" tries "Old_Farm_2", "Farm_2", then "2".
+    private Card FindCard(Card[] cards, string name)
+    {
+        Card foundCard = TryGetCard(cards, name);
+        while (foundCard == null && name.IndexOf('_') >= 0)
+        {
+            name = ReduceName(name);
+            foundCard = TryGetCard(cards, name);
+        }
+        return foundCard;
     }
 
     private Card TryGetCard(Card[] array, string name)
@@ -54,6 +68,12 @@
             return name.Remove(0, index + 1);
         }
         return name;
+    }
+    // Removes one copy number from the end, as in "Farm (1)", "Farm_1" or "Farm.1"; a name without
+    // one comes back unchanged.
+    private string TrimCopyNumber(string name)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(name, @"( \([0-9]+\)|[_.][0-9]+)$", "");
     }
     protected virtual void Start()
     {
